Dragging items in the item edit mode is clumsy. When the item is pushed against the edge of the floor and the finger moves on, the item loses its grip: when the finger comes back, the item sits somewhere else. Items can also be dropped straight onto each other, and new items may land on top of old ones. The saved position also changes on every frame of a drag instead of once, when the item is dropped.

Wanted: the item stays under the finger and its position is recorded only on release. A drop onto another item should slide back to where the drag started. New items should get a random spot that is clear of other items whenever one can be found.

Today Update drives a drag by moving the item by relative amounts. Each frame it takes the base point stored in itemData, adds the finger's movement since the last frame, and hands the sum to SetBasePoint. SetBasePoint clamps the point to the floor with MoveToCollider, writes the screen position back into itemData, raises isPositionChanged, and moves the transform. After that, cursorPosition is set to the current touch, whether or not the item actually followed.

That last step is the weakness. Suppose the floor's outline at y = -2 ends at x = 3, and the item's base point is at (1, -2) with the finger at (1.2, -1.5). If the finger jumps to (4.5, -1.5) in one frame, the item is asked to go to (4.3, -2) but is clamped to (3, -2), while cursorPosition becomes (4.5, -1.5). When the finger returns to (1.2, -1.5), the movement is (-3.3, 0), so the item ends at (-0.3, -2), 1.3 units left of where it started. The finger is no longer holding the same spot on it. Every push against the edge adds such an error.

The cure is to stop accumulating. When the drag begins, I remember the item's base point and the offset from it to the point where the touch started. Every frame, the item then goes to the touch minus that offset, clamped by MoveToCollider. In the example the offset is (0.2, 0.5). The finger at (4.5, -1.5) still clamps the item to (3, -2), and the finger back at (1.2, -1.5) gives exactly (1, -2) again. I considered keeping the relative scheme and only advancing cursorPosition by the part of the movement the item took. That needs the clamped difference pushed back through screen coordinates, and it still drifts by rounding. The absolute form is simpler and exact.

The second problem is that nothing stops an item from being dropped onto another one. To refuse such a drop I need a footprint for each item. The class already treats itemData.x and y as the middle of the bottom edge, and SetBasePoint already uses curRegion.packedWH scaled by the transform to place the sprite above that point. So the footprint's half width is half of packedWH.x times the absolute x scale. The absolute value matters because a flipped item has a negative x scale. For depth, I use a small fixed band, FOOTPRINT_DEPTH, so that two items on clearly different rows of the floor don't count as overlapping. Two footprints meet when the horizontal distance between base points is below the sum of the half widths and the vertical distance is below that band.

Take item A with half width 0.5 standing at (0, -2), and item B with half width 0.4 dropped at (0.6, -2.1). The horizontal gap of 0.6 is below 0.9 and the vertical gap of 0.1 is below 0.15, so the drop is refused. Dropped at (1.0, -2.1), B is accepted, since 1.0 is not below 0.9.

To find the other items I use FindObjectsOfType over ItemController. It is only called on a drop and when a new item is being placed, not every frame, so the cost doesn't matter. Items whose itemData.x or y is still negative have no spot yet and are skipped, and so is the item itself. An item without a curRegion has half width zero. Such an item can still block another one if the other has a width, which is fine.

What a refused drop does matters as much as the check. Leaving the item where it was released but not recording it would make the screen disagree with the data. So a refused drop tweens the transform back to the start spot with DOMove over SPRING_BACK_SECONDS, the same DOTween call PingPongItem uses, and itemData is left alone. To make that possible, itemData must not change during the drag at all. The drag now moves only the transform and keeps the current spot in a field. itemData and isPositionChanged are touched once, through SetBasePoint, when an accepted drop is committed. GameScene checks isPositionChanged to decide what to report. It will now see one change per drag instead of a string of intermediate positions, and a refused drop reports nothing. That is the behaviour change callers will notice, and it is the one the task asks for.

So that the transform can be placed without writing itemData, I split the tail of SetBasePoint into a helper, GetPositionForBasePoint. It returns the transform position for a base point, with the same scaleY and curRegion arithmetic as before. SetBasePoint keeps its clamping and its half-pixel rule and now calls that helper. The drag frames and the spring-back target use the same helper, so all three agree on where the sprite sits.

A drag can end in three ways, and all three must drop the item. OnMouseUp is the normal one. It now ends a drag and otherwise keeps the tap behaviour: a touch that is still running and never became a drag calls Interact in the interaction mode. Update already handles a released button that OnMouseUp missed, and it now drops the drag there as well. The third way is the mode changing away from item editing while the finger is down. The old code simply returned every frame, leaving a dragging touch hanging. Now a drag in progress is dropped, and the touch is finished so that a later release isn't taken for a tap. A touch that never became a drag still just returns there, as before.

The drop routine clears isTouchStarted but leaves isDragging set. That way OnMouseUp, which runs before Update in the same frame, cannot treat the end of a drag as a tap. OnMouseDown already resets isDragging for the next touch, so a stale flag does no harm.

Starting a drag also kills any tween on the transform with DOKill. Otherwise a running ping-pong hop or an unfinished spring-back would keep moving the item after the drag had placed it. The start spot is read from itemData, which a killed spring-back never changed, so it is still correct.

The long press is unchanged in substance. While the touch has not moved beyond DRAG_DISTANCE, the timer still runs and the same SendMessage fires at LONG_TOUCH_SECONDS. Once a drag has begun, no long press can follow, as before.

New items placed at random use the same footprint test. InitItemPosition now tries up to FREE_SPOT_ATTEMPTS random heights. Each candidate is clamped to the floor before it is tested, because SetBasePoint will clamp it anyway and the test should judge the real spot. The loop takes the first free candidate, or the last one tried if none is free, so an item is always placed even on a crowded floor. A saved position is never moved by this, and neither is a resized item that has one, since ChangeItemSize only re-runs InitItemPosition. Overlaps already in saved data stay as they are. The check only applies to drops and to fresh random spots.

A test should pin down a few things. Dragging against the floor's edge and back returns the item to the finger's original grip. itemData.x and y and isPositionChanged do not change until release. A drop whose footprint meets another placed item leaves itemData at the start spot while the transform slides back. A drop just outside the summed half widths is accepted. Leaving the edit mode mid-drag neither leaves the touch running nor fires Interact on the later release. Finally, a new item next to an existing one gets a different spot when one is free within the attempts.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// An item standing on the tank floor. itemData.x and y hold, in screen pixels, the middle of
 	/// the item's bottom edge. A tap makes it Interact; in the item edit mode of the player's own
-	/// tank a drag moves it over the floor and a long press opens its properties.
+	/// tank a drag moves it over the floor and a long press opens its properties. A dragged item
+	/// stays under the finger, is only recorded in itemData when it is dropped, and slides back to
+	/// where the drag began when the drop would put it onto another item.
 	/// </summary>
 	public class ItemController : AnimationController
 	{
@@ -25,6 +27,19 @@
 		public static readonly float DRAG_DISTANCE = 0.1f;
 		public static readonly float PING_PONG_HEIGHT = 0.3f;
 		public static readonly float PING_PONG_SECONDS = 0.2f;
+		/// <summary>
+		/// How far (world units) an item's footprint on the floor reaches in front of and behind its
+		/// base point; items whose footprints meet may not be dropped onto each other.
+		/// </summary>
+		public static readonly float FOOTPRINT_DEPTH = 0.15f;
+		/// <summary>
+		/// How long a refused drop takes to slide back to where the drag started.
+		/// </summary>
+		public static readonly float SPRING_BACK_SECONDS = 0.25f;
+		/// <summary>
+		/// How many random spots a new item tries before it takes one that touches another item.
+		/// </summary>
+		public static readonly int FREE_SPOT_ATTEMPTS = 10;
 
 		public ItemData itemData;
 		public bool isPositionChanged;
@@ -48,6 +63,19 @@
 		protected Vector3 cursorPosition;
 		protected float longTouchTimer;
 		protected bool isTouchStarted;
+		/// <summary>
+		/// Where the dragged item's base point was when the drag began; the item returns there when
+		/// the drop is refused.
+		/// </summary>
+		protected Vector2 dragStartBasePoint;
+		/// <summary>
+		/// Where, from the base point, the finger holds the dragged item.
+		/// </summary>
+		protected Vector2 grabOffset;
+		/// <summary>
+		/// The base point the dragged item shows at now; itemData keeps the old spot until the drop.
+		/// </summary>
+		protected Vector2 dragBasePoint;
 
 		public override GlobalData GetData ()
 		{
@@ -81,7 +109,8 @@
 
 		/// <summary>
 		/// Puts the item where itemData says, kept on the floor; an item not placed yet gets a
-		/// random spot on the floor, to be sent with the next position update.
+		/// random spot on the floor, clear of other items when one is found within
+		/// FREE_SPOT_ATTEMPTS tries, to be sent with the next position update.
 		/// </summary>
 		public void InitItemPosition ()
 		{
@@ -94,8 +123,16 @@
 				if (gameScene.bgBottomColliderPoints == null) {
 					return;
 				}
-				float y = Random.Range (gameScene.bottomColliderMinY, gameScene.bottomColliderMaxY);
-				basePoint = new Vector2 (gameScene.GetXByYInCollider (y), y);
+				// A new item takes a spot where it touches no other item when one turns up.
+				basePoint = Vector2.zero;
+				for (int attempt = 0; attempt < FREE_SPOT_ATTEMPTS; attempt++) {
+					float y = Random.Range (gameScene.bottomColliderMinY, gameScene.bottomColliderMaxY);
+					bool isInAir = false;
+					basePoint = MoveToCollider (new Vector2 (gameScene.GetXByYInCollider (y), y), gameScene, ref isInAir);
+					if (IsFootprintFree (basePoint)) {
+						break;
+					}
+				}
 			} else {
 				basePoint = Util.GetWorldPositionOnPlane (new Vector3 (itemData.x, itemData.y, 0f), 0f);
 			}
@@ -117,9 +154,17 @@
 				itemData.y = screenPoint.y;
 				isPositionChanged = true;
 			}
+			transform.position = GetPositionForBasePoint (basePoint);
+		}
+
+		/// <summary>
+		/// The position of the item that puts the middle of its bottom edge on the world point.
+		/// </summary>
+		private Vector3 GetPositionForBasePoint (Vector2 basePoint)
+		{
 			float scaleY = Mathf.Abs (transform.localScale.y);
 			float above = curRegion == null ? 0f : (curRegion.offset.y + curRegion.packedWH.y / 2) * scaleY;
-			transform.position = new Vector3 (basePoint.x, basePoint.y + above, transform.position.z);
+			return new Vector3 (basePoint.x, basePoint.y + above, transform.position.z);
 		}
 
 		/// <summary>
@@ -160,6 +205,35 @@
 		}
 
 		/// <summary>
+		/// Half the width of the item's footprint on the floor, in world units.
+		/// </summary>
+		public float GetFootprintHalfWidth ()
+		{
+			return curRegion == null ? 0f : curRegion.packedWH.x / 2 * Mathf.Abs (transform.localScale.x);
+		}
+
+		/// <summary>
+		/// Whether the item, with the middle of its bottom edge on the world point, keeps clear of
+		/// every other placed item: footprints meet when they overlap across and lie less than
+		/// FOOTPRINT_DEPTH apart in depth.
+		/// </summary>
+		public bool IsFootprintFree (Vector2 basePoint)
+		{
+			float halfWidth = GetFootprintHalfWidth ();
+			foreach (ItemController other in FindObjectsOfType<ItemController> ()) {
+				if (other == this || other.itemData == null || other.itemData.x < 0 || other.itemData.y < 0) {
+					continue;
+				}
+				Vector2 otherBasePoint = Util.GetWorldPositionOnPlane (new Vector3 (other.itemData.x, other.itemData.y, 0f), 0f);
+				if (Mathf.Abs (otherBasePoint.x - basePoint.x) < halfWidth + other.GetFootprintHalfWidth ()
+					&& Mathf.Abs (otherBasePoint.y - basePoint.y) < FOOTPRINT_DEPTH) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Keeps the item's bottom on its spot after its scale changed.
 		/// </summary>
 		public void ChangeItemSize ()
@@ -202,11 +276,18 @@
 		}
 
 		/// <summary>
-		/// A touch let go before it became a drag or a long press is a tap.
+		/// A touch let go before it became a drag or a long press is a tap; a drag ends with the drop.
 		/// </summary>
 		public virtual void OnMouseUp ()
 		{
-			if (isTouchStarted && !isDragging && GameScene.gameMode == GameScene.GameMode.game_mode_interaction) {
+			if (!isTouchStarted) {
+				return;
+			}
+			if (isDragging) {
+				EndDrag ();
+				return;
+			}
+			if (GameScene.gameMode == GameScene.GameMode.game_mode_interaction) {
 				Interact ();
 			}
 			isTouchStarted = false;
@@ -247,6 +328,33 @@
 		{
 		}
 
+		/// <summary>
+		/// The touch has moved far enough to drag the item: remembers where the item stands and
+		/// where the finger holds it, and stops a hop or slide still running.
+		/// </summary>
+		private void StartDrag ()
+		{
+			isDragging = true;
+			transform.DOKill (false);
+			dragStartBasePoint = Util.GetWorldPositionOnPlane (new Vector3 (itemData.x, itemData.y, 0f), 0f);
+			dragBasePoint = dragStartBasePoint;
+			grabOffset = (Vector2)cursorPosition - dragStartBasePoint;
+		}
+
+		/// <summary>
+		/// Drops the dragged item: its spot is kept and recorded in itemData when its footprint is
+		/// free, otherwise it slides back to where the drag started and itemData stays as it was.
+		/// </summary>
+		private void EndDrag ()
+		{
+			isTouchStarted = false;
+			if (IsFootprintFree (dragBasePoint)) {
+				SetBasePoint (dragBasePoint);
+			} else {
+				transform.DOMove (GetPositionForBasePoint (dragStartBasePoint), SPRING_BACK_SECONDS, false);
+			}
+		}
+
 		public override void Update ()
 		{
 			base.Update ();
@@ -254,24 +362,38 @@
 				return;
 			}
 			if (!Input.GetMouseButton (0)) {
+				// The finger left without OnMouseUp; a drag is dropped all the same.
+				if (isDragging) {
+					EndDrag ();
+				}
 				isTouchStarted = false;
 				return;
 			}
 			if (GameScene.gameMode != GameScene.GameMode.game_mode_edit_item || Global.currentViewMode != Global.ViewMode.viewModeUser) {
+				// Leaving the edit mode drops the item being dragged.
+				if (isDragging) {
+					EndDrag ();
+				}
 				return;
 			}
 			longTouchTimer += Time.deltaTime;
 			Vector3 touch = Util.GetWorldPositionOnPlane (Input.mousePosition, 0);
-			Vector3 moved = touch - cursorPosition;
-			if (isDragging || Mathf.Sqrt (moved.x * moved.x + moved.y * moved.y) > DRAG_DISTANCE) {
-				isDragging = true;
-				Vector2 basePoint = Util.GetWorldPositionOnPlane (new Vector3 (itemData.x, itemData.y, 0f), 0f);
-				SetBasePoint (basePoint + (Vector2)moved);
-				cursorPosition = touch;
-			} else if (longTouchTimer >= LONG_TOUCH_SECONDS) {
-				isTouchStarted = false;
-				SendMessage ("OnLongTouch", null, SendMessageOptions.DontRequireReceiver);
-			}
+			if (!isDragging) {
+				Vector3 moved = touch - cursorPosition;
+				if (Mathf.Sqrt (moved.x * moved.x + moved.y * moved.y) > DRAG_DISTANCE) {
+					StartDrag ();
+				} else {
+					if (longTouchTimer >= LONG_TOUCH_SECONDS) {
+						isTouchStarted = false;
+						SendMessage ("OnLongTouch", null, SendMessageOptions.DontRequireReceiver);
+					}
+					return;
+				}
+			}
+			// The item follows the finger by the spot it was grabbed at, kept on the floor.
+			bool isInAir = false;
+			dragBasePoint = MoveToCollider ((Vector2)touch - grabOffset, gameScene, ref isInAir);
+			transform.position = GetPositionForBasePoint (dragBasePoint);
 		}
 	}
 }
